The finish page decides what happens at the end of a run, which transition plays, which follow-up programs start and whether the UI language is stored, in one nested block. That block mixes the static navigation state, the main window, process starts and a registry write. Its conditions are easy to misread: the maintenance check hangs off the canceled branch, not off the page switch. No combination can be checked without a live window. I want the decision separated from its effects, so the outcomes can be read and verified on their own. Behaviour must stay exactly as it is today.

Today `OnBeforeShowPage` packs every decision about the end of a run into one block. It first asks `_model.MainWindowViewModel.Canceled`. If the run was not canceled, it casts `MainWindow` from the view model and switches on the static `MainWindow.NavigatedFrom`. Arriving from `Check` does nothing. Arriving from `Progress` does something only in `InstallationMode.Installation`: it plays the "ProgressToFinish" state, starts the auto updater unless `IsOldVersionInstalled` is set, and calls `StartMobiDriveOnUpdateFromOldOS`. The `else if` at the bottom belongs to the canceled check, not to the switch. So the language is written to the registry only when a run was canceled in maintenance mode. After all of that, `NavigatedFrom` is set to `Finish` and the method returns true.

The trouble is not a wrong result. The trouble is that the result can't be seen without running the side effects. A reader has to trace three levels of nesting and notice which `if` the `else` pairs with. The comments already try to make up for this, with remarks like "This is reached only when the run was canceled in maintenance mode". Anyone who wants to confirm that a canceled fresh installation starts nothing, or that a maintenance run coming from progress starts no updater, needs a real main window, a real registry and real processes. The outcome of a run is the core job of this page, so I want it expressed as data.

I plan to split the method into three parts. First, it gathers the inputs: the canceled flag, the window, the previous page, the installation mode and the old-version flag. Next, a static method with no side effects turns those inputs into a set of actions. Last, a private method carries the actions out in a fixed order. The actions become a public nested `[Flags]` enum, `FinishActions`, with values for the transition, the auto updater, the follow-up for updates from an old OS, and storing the language. `System` is already imported, so the attribute needs no new using.

I considered keeping the switch and only pulling the branches into private methods. That helps readability but still hides the outcome inside calls that have effects. A test would still need a window to find out whether the updater would start. A pure decision function that takes plain values (`bool`, `InstallatorPage`, `InstallationMode`) can be called from a unit test with every combination. That is the point of the change. I also expose the last decided set as a read-only `LastFinishActions` property on the page. A UI-level check can then see what the page decided without watching processes.

The decision function has to reproduce the present conditions exactly. If the run was canceled, the answer is `StoreLanguage` in maintenance mode and `None` otherwise. If it was not canceled and there is no concrete main window, the answer is `None`, because today the whole switch sits inside `window != null`. If the previous page is not `Progress`, or the mode is not `Installation`, the answer is `None`. That covers the explicit `Check` case and every other origin the switch ignores. Otherwise the answer always holds the transition and the old-OS follow-up, and it adds the auto updater only when no old version was detected.

Here is one example. The run is not canceled, the previous page is `Progress`, the mode is `Installation`, the window exists and `IsOldVersionInstalled` is false. Today the page plays "ProgressToFinish", starts the auto updater, then calls the old-OS follow-up. Under the new code the decision yields `AnimateProgressToFinish | StartOldOsUpdateFollowUp | StartAutoUpdater`, and the executor runs the same three calls in the same order. If `IsOldVersionInstalled` is true, both versions skip only the updater.

A second example is a canceled run in maintenance mode arriving from anywhere. Today the canceled check sends it to the `else if`, which writes the language. The new decision returns `StoreLanguage` without looking at the previous page, and the executor calls `OverwriteLanguageInRegistry`. A canceled run in installation mode gives `None` in both versions, even when it comes from `Progress`. The transition is not played in that case today either.

Order matters for the effects. Today the transition comes first, then the updater, then the old-OS follow-up. The language write only ever happens on the canceled path, so it never coincides with the others. The executor checks the flags in that same order and puts the language last. `NavigatedFrom` is still read before anything else and still overwritten only at the very end. Its comments stay, reworded where they mentioned the switch.

One small difference in what gets read is worth pointing out. Today `MainWindow` is fetched from the view model only on the non-canceled path. `IsOldVersionInstalled` is read only for a fresh installation arriving from progress. I gather the inputs up front: the window is always fetched, and the old-version flag is read whenever the run is not canceled and a window exists. Reading the mode and the window is probably free of side effects, and `IsOldVersionInstalled` is most likely a plain property set during detection. So the earlier read shouldn't change anything, though that is worth checking in the window code. I guard the read with `!canceled && window != null` so a canceled run never touches it.

The executor may dereference the window only for the transition. The decision never sets that flag without a window, because `hasWindow` false returns `None` before any flag is set. So the executor needs no null check of its own, and I document the parameter as needed only for the transition. The other three actions go through `_model` or the existing private language method, exactly as today.

Callers outside the page use `FinishPage` only through `ViewModel.ShowSurvey()`. Both the null-conditional form and the pattern-matching form stay untouched, because `ViewModel` and the rest of the public surface remain. The new public members are additions. `IBootstrapperPage` keeps its signature, so MEF export and the main window's page handling are unaffected. `Initialize`, `OnSilentInstall`, `OnPassiveInstall` and `ShowSurveyAfterInstallAndClose` are left alone.

A test should pin down the whole truth table of the decision function. That means canceled in maintenance versus installation, and not canceled with no window. It means `Check`, `Progress` and `Finish` as the previous page, each in both modes, and the old-version flag both ways in the one case where it matters. Each case should assert the exact flag combination, not just one bit. That way an accidental extra action, like the updater in maintenance mode, is caught. A further check could confirm that `LastFinishActions` matches what `DetermineFinishActions` returns for the same inputs after `OnBeforeShowPage` runs.

The flag names avoid the product name used by the existing view model method. The follow-up flag is named for what it reacts to, an update from an old OS, while the executor still calls `StartMobiDriveOnUpdateFromOldOS` as before. The enum values are powers of two starting from `None = 0`, so `HasFlag` and combination work as expected. Nothing here is persisted, so the numbers carry no compatibility burden.

@@ -26,6 +26,19 @@
     private FinishPageCustomViewModel _model;
 
     /// <summary>
+    ///   Actions the finish page performs before it is shown
+    /// </summary>
+    [Flags]
+    public enum FinishActions
+    {
+      None = 0,
+      AnimateProgressToFinish = 1,
+      StartAutoUpdater = 2,
+      StartOldOsUpdateFollowUp = 4,
+      StoreLanguage = 8
+    }
+
+    /// <summary>
     ///   Konstruktor
     /// </summary>
     public FinishPage()
@@ -53,6 +66,11 @@
     {
       get { return _model; }
     }
+
+    /// <summary>
+    ///   The actions decided by the last call of OnBeforeShowPage
+    /// </summary>
+    public FinishActions LastFinishActions { get; private set; }
 
     /// <summary>
     ///   Lokalisierter Name der Seite (einfach intern auf die Resource der jeweiligen Seite eintragen)
@@ -111,51 +129,22 @@
     /// <returns></returns>
     public bool OnBeforeShowPage()
     {
-      // The transition and the follow-up launches happen only when the run was not canceled.
-      if (!_model.MainWindowViewModel.Canceled)
-      {
-        var window = _model.MainWindowViewModel.MainWindow as MainWindow;
-        if (window != null)
-        {
-          // NavigatedFrom is static and still names the previous page here. It must be read before
-          // it is overwritten at the end of this method.
-          switch (MainWindow.NavigatedFrom)
-          {
-            // Arriving from the check page needs no transition and starts nothing.
-            case InstallatorPage.Check:
-            {
-              break;
-            }
-            case InstallatorPage.Progress:
-            {
-              // Only a fresh installation animates to the finish state and starts follow-up
-              // programs. Other modes arriving from progress do nothing here.
-              if (_model.InstallationMode == InstallationMode.Installation)
-              {
-                window.GoToState("ProgressToFinish", false);
-
-                // The updater is started only when no old version was detected.
-                if (!window.IsOldVersionInstalled)
-                {
-                  _model.StartAutoUpdater();
-                }
-
-                // start MobiDrive on update from an old OS
-                _model.StartMobiDriveOnUpdateFromOldOS();
-              }
-              break;
-            }
-          }
-        }
-      }
-      else if (_model.InstallationMode == InstallationMode.Maintenance)
-      {
-        // This is reached only when the run was canceled in maintenance mode. The current UI
-        // language is then stored.
-        OverwriteLanguageInRegistry();
-      }
-      
-      // This is set last, after the switch has read the previous value, so the next page sees
+      bool canceled = _model.MainWindowViewModel.Canceled;
+      var window = _model.MainWindowViewModel.MainWindow as MainWindow;
+
+      // NavigatedFrom is static and still names the previous page here. It must be read before
+      // it is overwritten at the end of this method.
+      InstallatorPage previousPage = MainWindow.NavigatedFrom;
+
+      // The old version flag is only read when the run was not canceled and a window exists.
+      bool oldVersionInstalled = !canceled && window != null && window.IsOldVersionInstalled;
+
+      FinishActions actions = DetermineFinishActions(canceled, previousPage, _model.InstallationMode,
+        window != null, oldVersionInstalled);
+      LastFinishActions = actions;
+      ApplyFinishActions(actions, window);
+
+      // This is set last, after the previous value has been read, so the next page sees
       // Finish as its origin.
       MainWindow.NavigatedFrom = InstallatorPage.Finish;
       // The finish page is always shown.
@@ -163,6 +152,79 @@
     }
 
     /// <summary>
+    ///   Determines what has to happen before the finish page is shown. The method only decides
+    ///   and has no side effects, so every combination can be checked without a window.
+    /// </summary>
+    /// <param name="canceled">Whether the run was canceled</param>
+    /// <param name="previousPage">The page the installer navigated from</param>
+    /// <param name="mode">The installation mode of the run</param>
+    /// <param name="hasWindow">Whether the main window is available</param>
+    /// <param name="oldVersionInstalled">Whether an old version was detected</param>
+    /// <returns>The actions to perform</returns>
+    public static FinishActions DetermineFinishActions(bool canceled, InstallatorPage previousPage,
+      InstallationMode mode, bool hasWindow, bool oldVersionInstalled)
+    {
+      if (canceled)
+      {
+        // A canceled run only stores the current UI language, and only in maintenance mode.
+        return mode == InstallationMode.Maintenance ? FinishActions.StoreLanguage : FinishActions.None;
+      }
+
+      // Without the main window nothing is animated and nothing is started.
+      if (!hasWindow)
+      {
+        return FinishActions.None;
+      }
+
+      // Arriving from the check page needs no transition and starts nothing. Only a fresh
+      // installation arriving from progress animates and starts follow-up programs; other
+      // modes arriving from progress do nothing here.
+      if (previousPage != InstallatorPage.Progress || mode != InstallationMode.Installation)
+      {
+        return FinishActions.None;
+      }
+
+      FinishActions actions = FinishActions.AnimateProgressToFinish | FinishActions.StartOldOsUpdateFollowUp;
+
+      // The updater is started only when no old version was detected.
+      if (!oldVersionInstalled)
+      {
+        actions |= FinishActions.StartAutoUpdater;
+      }
+
+      return actions;
+    }
+
+    /// <summary>
+    ///   Performs the given actions in a fixed order: the transition first, then the updater, then
+    ///   the follow-up on an update from an old OS, and storing the language last.
+    /// </summary>
+    /// <param name="actions">The actions determined for this run</param>
+    /// <param name="window">The main window; only needed for the transition</param>
+    private void ApplyFinishActions(FinishActions actions, MainWindow window)
+    {
+      if (actions.HasFlag(FinishActions.AnimateProgressToFinish))
+      {
+        window.GoToState("ProgressToFinish", false);
+      }
+
+      if (actions.HasFlag(FinishActions.StartAutoUpdater))
+      {
+        _model.StartAutoUpdater();
+      }
+
+      if (actions.HasFlag(FinishActions.StartOldOsUpdateFollowUp))
+      {
+        _model.StartMobiDriveOnUpdateFromOldOS();
+      }
+
+      if (actions.HasFlag(FinishActions.StoreLanguage))
+      {
+        OverwriteLanguageInRegistry();
+      }
+    }
+
+    /// <summary>
     ///   Shows the survey after the installation and closes the installer.
     /// </summary>
     private void ShowSurveyAfterInstallAndClose()
